The four-step dialogue can only be answered with the mouse. Each step shows a prompt and three stacked buttons, but pressing a number key does nothing, so a player who prefers the keyboard, or a kiosk set up with a keypad, has no way through the dialogue. Keys 1, 2 and 3, on the top row or the numeric keypad, should pick the first, second and third answer of whichever step is open, with exactly the same effect as clicking that button. One press must never answer more than one step. Designers should be able to switch the shortcuts off per instance in the Inspector.

Today every step in OnGUI follows the same shape. It is gated by StaticVar.roleN and, from step two on, by the previous index not being 9. It draws a prompt box with style13 and then three GUI.Button calls in an else chain. A click clears roleN, sets usedN and stores 0, 1 or 2 in indexRoleN, and step four also sets StaticVar.onAir. Nothing looks at keyboard events, so the only way to advance is a mouse click on one of the buttons anchored at poste1Pos.

OnGUI already receives keyboard input as Event.current with type EventType.KeyDown and a keyCode. The natural place to react is therefore inside OnGUI itself. I prefer that to polling Input in Update, which is currently empty. Polling there would mean repeating every roleN and indexRole gate outside OnGUI and relying on the order of Update and OnGUI. Reading the event in OnGUI keeps the gating in one place and lets me consume the event once it is used.

I also considered adding "|| keyChoice == N" to each of the twelve GUI.Button conditions. That spreads the shortcut across twelve identical-looking lines. It also gives no natural point at which to mark the key as used. If step one and step two were ever open in the same event, one press would answer both. I would rather handle the key once per step, directly after the prompt box and before the buttons.

The plan has three parts. A small public method, GetKeyChoice, maps the current event to a button position. Alpha1 or Keypad1 gives 0, Alpha2 or Keypad2 gives 1, Alpha3 or Keypad3 gives 2, and anything else gives -1. That includes non-key events and the second KeyDown that carries only a character with keyCode None. OnGUI reads it once into a local keyChoice near the top, next to choicePath. Each step block then gets a short check just after its GUI.Box. If keyChoice is not -1, it performs the same three assignments its buttons perform, using keyChoice as the index. It then sets keyChoice back to -1 and calls Event.current.Use().

Resetting keyChoice is what stops one press from answering two steps. The blocks are independent ifs, not an else chain, so a later block in the same pass would otherwise see the same value. Calling Use() turns the event into a used one. The three GUI.Button calls that follow in the same step then neither draw nor react for that event. That matches the existing rule that a choice made higher up suppresses the lower buttons for that event. The next Repaint simply draws whatever is open then.

Step four needs one extra line, StaticVar.onAir = true, because all three of its buttons set it. A key choice there has to do the same, or the outcome step would behave differently depending on the input device. Step five and the replay button stay mouse-only. They are not part of the three-answer pattern, and the task is about answering the dialogue.

The index values written by a key press are exactly the ones the buttons write: 0, 1 or 2, never 9. The existing "!= 9" gates and the remark that 9 comes from elsewhere stay correct. The path passed to Dat is also unchanged in shape, because it is still built from the same indexRoleN fields.

To let a scene opt out, I add a serialized public bool with a default of true next to the other Inspector fields. GetKeyChoice returns -1 at once when it is false. It is a plain public field on a [Serializable] MonoBehaviour, in line with the rest of the class. Existing scenes pick up the default of true when they load, which is the wanted behaviour. Start and poste1Pos are untouched. Code that adds the component and calls Start still gets the same anchor, for example a y of 180.

GetKeyChoice reads Event.current, which Unity sets only during GUI callbacks. So it is meant to be called from OnGUI, as it is here, and I say so in its comment rather than adding a null guard. Using a public virtual method also fits the rest of the class, where Start, Update and OnGUI are all public virtual, so a subclass can remap keys.

Here is a worked example. With step one open and the player pressing "2" on the top row, the present code does nothing: no button reports a click and role1 stays true. With the new code, GetKeyChoice returns 1, so role1 becomes false, used1 becomes true and indexRole1 becomes 1. The event is used, and once role2 is set, probably by other scripts, step two builds the path {1}, exactly as a click on the middle button would. Pressing "3" on the keypad at step four sets indexRole4 to 2 and onAir to true. Pressing "4", or any letter, yields -1 and changes nothing, both now and after the change.

There are a few edge cases. If the shortcuts are switched off, keyChoice is always -1, none of the new blocks run, and the dialogue behaves exactly as today. If no step is open, for example while the results are shown, the local is read but never consumed, and the replay button keeps working with the mouse. One remaining quirk is that a held key repeats KeyDown. If role2 becomes true while the key is still held, a repeat could answer step two. That needs the same key to be held across the step change, which I think is acceptable. A mouse click cannot produce a KeyDown, so the two inputs cannot both fire for one event.

A test should pin down a few things. Feeding a KeyDown for Alpha2 with role1 set should leave indexRole1 at 1, used1 true and role1 false. Keypad3 at step four should set indexRole4 to 2 and onAir to true. With role1 and role2 both set, a single key press should answer only step one. With the shortcuts off, the same events should leave every StaticVar flag untouched. The mapping in GetKeyChoice can also be checked on its own for all six keys and for KeyCode.None.

@@ -40,6 +40,11 @@
 	public GUIStyle style13;
 	public Texture texReplay;	
 	/// <summary>
+	/// When true, keys 1, 2 and 3 (top row or keypad) answer the open step like a click on the
+	/// first, second or third button.
+	/// </summary>
+	public bool keyShortcuts = true;
+	/// <summary>
 	/// Static, so it is shared by every instance and keeps its value across scene loads.
 	/// </summary>
 	[NonSerialized]
@@ -67,11 +72,41 @@
 	{		
 	}
 	
+	/// <summary>
+	/// Maps the current GUI event to a button position: 1, 2 and 3 give 0, 1 and 2. Any other
+	/// event, or any key while keyShortcuts is off, gives -1. Reads Event.current, so call it
+	/// from OnGUI.
+	/// </summary>
+	public virtual int GetKeyChoice()
+	{
+		if(!this.keyShortcuts || Event.current.type != EventType.KeyDown)
+		{
+			return -1;
+		}
+		switch(Event.current.keyCode)
+		{
+			case KeyCode.Alpha1:
+			case KeyCode.Keypad1:
+				return 0;
+			case KeyCode.Alpha2:
+			case KeyCode.Keypad2:
+				return 1;
+			case KeyCode.Alpha3:
+			case KeyCode.Keypad3:
+				return 2;
+			default:
+				return -1;
+		}
+	}
+	
 	public virtual void OnGUI()
 	{
 		// Typed as object so it can hold step one's empty array and the later int arrays; the path
 		// length equals the number of choices already made.
 		object choicePath = null;
+		// 0, 1 or 2 when this event is a shortcut key press, otherwise -1. The first open step
+		// takes it and resets it, so one press never answers two steps.
+		int keyChoice = this.GetKeyChoice();
 		// GUI.skin is shared, so this wrapping also applies to any other OnGUI that uses the same
 		// skin.
 		GUI.skin.box.wordWrap = true;	
@@ -89,6 +124,16 @@
 			// h/10 tall. The division is integer: at 1024x768 the box spans y-153 to y, the
 			// buttons start at y, y+76 and y+153, and each is 409.6 wide.
 			GUI.Box(new Rect(this.poste1Pos.x, this.poste1Pos.y - (Screen.height / 5), Screen.width / 2.5f, Screen.height / 5), "Bonjour, bienvenue à BDS, quel genre \nd'émission voulez vous produire pour \naujourd'hui ?", style13);
+			// A shortcut key answers like the matching button; using the event keeps the buttons
+			// below from reacting to it.
+			if(keyChoice != -1)
+			{
+			   StaticVar.role1 = false;
+			   StaticVar.used1 = true;
+			   StaticVar.indexRole1 = keyChoice;
+			   keyChoice = -1;
+			   Event.current.Use();
+			}
 			// Because of the else chain, when an upper button reports a click, the lower buttons
 			// are not drawn for that event.
 			if(GUI.Button(new Rect(this.poste1Pos.x, this.poste1Pos.y, Screen.width / 2.5f, Screen.height / 10), Dat.getChoice1(choicePath), style3))
@@ -123,6 +168,14 @@
 			// For example, choosing the second button at step one gives the path {1}.
 			choicePath = new int[] { StaticVar.indexRole1 };
 			GUI.Box(new Rect(this.poste1Pos.x, this.poste1Pos.y - (Screen.height / 5), Screen.width / 2.5f, Screen.height / 5), "Il me faudrait une catégorie pour l'émission", style13);
+			if(keyChoice != -1)
+			{
+			   StaticVar.role2 = false;
+			   StaticVar.used2 = true;
+			   StaticVar.indexRole2 = keyChoice;
+			   keyChoice = -1;
+			   Event.current.Use();
+			}
 			if(GUI.Button(new Rect(this.poste1Pos.x, this.poste1Pos.y, Screen.width / 2.5f, Screen.height / 10), Dat.getChoice1(choicePath), style3))
 			{
 			   StaticVar.role2 = false;
@@ -153,6 +206,14 @@
 			// For example, choosing the third button and then the first gives {2, 0}.
 			choicePath = new int[] { StaticVar.indexRole1, StaticVar.indexRole2 };
 			GUI.Box(new Rect(this.poste1Pos.x, this.poste1Pos.y - (Screen.height / 5), Screen.width / 2.5f, Screen.height / 5), "Je vous ai sélectionné des comédiens, \nje vous laisse choisir.", style13);
+			if(keyChoice != -1)
+			{
+			   StaticVar.role3 = false;
+			   StaticVar.used3 = true;
+			   StaticVar.indexRole3 = keyChoice;
+			   keyChoice = -1;
+			   Event.current.Use();
+			}
 			if(GUI.Button(new Rect(this.poste1Pos.x, this.poste1Pos.y, Screen.width / 2.5f, Screen.height / 10), Dat.getChoice1(choicePath), style3))
 			{
 			   StaticVar.role3 = false;
@@ -182,6 +243,16 @@
 		{
 			choicePath = new int[] { StaticVar.indexRole1, StaticVar.indexRole2, StaticVar.indexRole3 };
 			GUI.Box(new Rect(this.poste1Pos.x, this.poste1Pos.y - (Screen.height / 5), Screen.width / 2.5f, Screen.height / 5), "La prod' nous propose trois lieu possible ...", style13);
+			// Like the buttons of this step, a key choice also sets onAir.
+			if(keyChoice != -1)
+			{
+			   StaticVar.role4 = false;
+			   StaticVar.used4 = true;
+			   StaticVar.indexRole4 = keyChoice;
+			   StaticVar.onAir = true;
+			   keyChoice = -1;
+			   Event.current.Use();
+			}
 			if(GUI.Button(new Rect(this.poste1Pos.x, this.poste1Pos.y, Screen.width / 2.5f, Screen.height / 10), Dat.getChoice1(choicePath), style3))
 			{
 			   StaticVar.role4 = false;
